Applying a config sign-up reply only works properly when the service URLs already stored use a .com host. Once a sign-up moves a terminal to a host in another domain, the next sign-up fails partway and the remaining settings are not applied. Hosts that merely contain .com end up with a garbled address.

Sign-up should accept current hosts in any domain, including IPv4 addresses, and keep the port, path and query that follow the host. A URL without a path should simply get the new host. A blank URL setting should stay blank, be logged, and not stop the rest.

UpdateConfigSections takes new host names from the sign-up reply and stores them in SERVICEURL, SECSERVICEURL and INITIALSERVICEURL. The reply supplies only a host, so the rest of each address has to come from the value already in configuration. That is why stroldPriURL, stroldSecURL and stroldInitURL are read up front. The need for the old tail is real; the way it is extracted is what limits the feature.

All three places split the old URL on the literal text ".com" and take element 1. That works only if the host ends in .com and something follows it. With an address that has no .com anywhere in it the split yields a single piece, so index 1 is out of range and throws. The method's catch then logs the message, and everything after the failing statement is skipped. If it is the secondary URL that fails, the primary has already been rewritten while the initial URL has not, which leaves the settings half moved.

The awkward part is that the method can put itself into this state. Nothing checks the domain of the host that arrives in the reply, so a sign-up that replaces a .com host with a .net one is stored without complaint. The following sign-up then reads that .net value as the old URL and throws. Sign-up runs after registration and after key exchange, so a terminal probably goes through it more than once in its life.

There is also a quieter failure. Take a current value made of https://, a host ending in .com.au and the path /svc. The present split gives .au/svc as element 1, so a new host that itself ends in .com.au is stored with .au repeated before the path. Nothing throws, and the setting is simply wrong. With the new code the tail starts at the first delimiter after the host, which is the slash, so the tail is /svc and the new host is followed directly by it.

For the second example I take a host ending in .net followed by :8443/svc. Under the present lines the split returns one element and the index throws, so nothing is stored for that setting. Under the new lines the search starts after the scheme, stops at the colon, and keeps :8443/svc behind the new host. The same tail behind a .com host gives :8443/svc both before and after, so the installations that work today with a port and path store exactly the same text as before.

The simplest alternative would be to add more suffixes to the split array, but that only moves the limit to the next domain and still mishandles .com.au. System.Uri is the other obvious candidate. I decide against it because it normalises: an explicit default port such as :443 on https is dropped from its authority, and parts of the path can be rewritten. These values are saved settings, so I want the tail copied character for character. Finding the end of the host with IndexOfAny does that and needs no new import.

Since the three statements differ only in setting name, host and old URL, I put the work in one private method, UpdateServiceUrlHost, and call it from each. It skips past "://" when present, otherwise starts at the beginning, and looks for a slash, colon, question mark or hash. The stored scheme remains https whatever the old value used, as it is now. The two state management URLs do not need this, because each gets a fixed path rather than one copied from an old value.

Two cases need a decision. A current URL that ends with the host has an empty tail; today it throws even for a .com host, because RemoveEmptyEntries leaves one piece. Storing the bare new host is the honest result there. A blank setting is different, since there is no path at all and a bare host would look configured while probably being unusable. I leave it untouched, log the setting name and return, so the other settings are still applied. That also means the response code and text reach the caller where an exception used to prevent it, provided the later steps succeed.

Some inputs remain outside the scope. A bracketed IPv6 host contains colons, so the search would stop inside it; IPv4 addresses are fine. If the reply ever includes a port and the old URL has one too, both would end up in the stored value, which is already so for .com hosts today. One more result differs for the better: a path that itself contains .com used to be cut at that point and is now kept whole.

A test should pin down the stored value for a .com host with port and path, a .net host, a .com.au host, a host with nothing after it, and a value without a scheme. It should also run two sign-ups in a row that move away from .com, and check that a blank secondary URL stays blank while INITIALSERVICEURL is still updated. The comment above the old URLs and the method summary also need adjusting, because they promise a path in every case and a rewrite for every non-empty field.

@@ -288,7 +288,8 @@
         /// Parses the hex reply through ClServiceManager.ParseJsonResponse into JSONPARAMS. It
         /// rewrites each app setting whose response field is non-empty, writes every JSONPARAMS
         /// property to the INI section "Reg", and finally copies the response code and text to the
-        /// ref outputs. gintClientNo is used only as a log prefix.
+        /// ref outputs. gintClientNo is used only as a log prefix. A service URL setting that is
+        /// blank today is the one exception to the rewriting: it stays blank and is logged.
         /// </summary>
         public void UpdateConfigSections(string strHexResponse, int gintClientNo, ref string strResponseCode, ref string strResponseText)
         {
@@ -301,7 +302,7 @@
                 string currentPath = AppDomain.CurrentDomain.BaseDirectory;
 
                 // The current URLs are read before any setting is rewritten, so each new URL keeps
-                // the path of the old one.
+                // whatever follows the host in the old one: port, path and query.
                 string stroldPriURL = ServiceManager.UtilityManager.AESDK_CONFIG.SERVICE_URL;
                 string stroldSecURL = ServiceManager.UtilityManager.AESDK_CONFIG.SEC_SERVICE_URL;
                 string stroldInitURL = ServiceManager.UtilityManager.AESDK_CONFIG.INITIAL_SERVICE_URL;
@@ -311,7 +312,7 @@
 
                 if (!string.IsNullOrEmpty(objJSONPARAMS.GALDENO_PRIMARY_URL))
                 {
-                    ServiceManager.UtilityManager.AESDK_CONFIG.AddUpdateAppSettings("SERVICEURL", "https://" + objJSONPARAMS.GALDENO_PRIMARY_URL + stroldPriURL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                    UpdateServiceUrlHost("SERVICEURL", objJSONPARAMS.GALDENO_PRIMARY_URL, stroldPriURL, gintClientNo);
                 }
                 else
                 {
@@ -319,7 +320,7 @@
                 }
                 if (!string.IsNullOrEmpty(objJSONPARAMS.GALDENO_SECONDARY_URL))
                 {
-                    ServiceManager.UtilityManager.AESDK_CONFIG.AddUpdateAppSettings("SECSERVICEURL", "https://" + objJSONPARAMS.GALDENO_SECONDARY_URL + stroldSecURL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                    UpdateServiceUrlHost("SECSERVICEURL", objJSONPARAMS.GALDENO_SECONDARY_URL, stroldSecURL, gintClientNo);
                 }
                 else
                 {
@@ -330,7 +331,7 @@
                 //updating Initial/Fallback Url
                 if (!string.IsNullOrEmpty(objJSONPARAMS.GALDENO_PRIMARY_URL))
                 {
-                    ServiceManager.UtilityManager.AESDK_CONFIG.AddUpdateAppSettings("INITIALSERVICEURL", "https://" + objJSONPARAMS.GALDENO_PRIMARY_URL + stroldInitURL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                    UpdateServiceUrlHost("INITIALSERVICEURL", objJSONPARAMS.GALDENO_PRIMARY_URL, stroldInitURL, gintClientNo);
                 }
                 if (!string.IsNullOrEmpty(objJSONPARAMS.SMPrimaryURL))
                 {
@@ -404,6 +405,37 @@
                 log.Error(GlobalVar.gThreadNo(gintClientNo) + "Exception occurred in config signUp :" + ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Stores a new host in one service URL setting and keeps everything that follows the host
+        /// in the current value, character for character. The current host may be in any domain or
+        /// be an IPv4 address. The stored URL always starts with https. A current value that ends
+        /// with its host gives the new host alone. A blank current value leaves the setting
+        /// unchanged, because there is no path to keep.
+        /// </summary>
+        private void UpdateServiceUrlHost(string strSettingName, string strNewHost, string strCurrentUrl, int gintClientNo)
+        {
+            if (string.IsNullOrEmpty(strCurrentUrl))
+            {
+                log.Info(GlobalVar.gThreadNo(gintClientNo) + "In UpdateConfigSections - Current URL is blank, setting left unchanged : " + strSettingName);
+                return;
+            }
+
+            // The host starts after the scheme, or at the first character when there is no scheme.
+            int intSchemeEnd = strCurrentUrl.IndexOf("://", StringComparison.Ordinal);
+            int intHostStart = intSchemeEnd < 0 ? 0 : intSchemeEnd + 3;
+
+            // The host ends at the first port, path, query or fragment delimiter. A host ending in
+            // ".net" followed by ":8443/svc" keeps ":8443/svc".
+            int intHostEnd = strCurrentUrl.IndexOfAny(new char[] { '/', ':', '?', '#' }, intHostStart);
+            string strAfterHost = string.Empty;
+            if (intHostEnd >= 0)
+            {
+                strAfterHost = strCurrentUrl.Substring(intHostEnd);
+            }
+
+            ServiceManager.UtilityManager.AESDK_CONFIG.AddUpdateAppSettings(strSettingName, "https://" + strNewHost + strAfterHost);
         }
 
         /// <summary>
